The sales total tells us the VAT per rate and the discounted amount of each cart line, but not how it got there. A caller that needs a line's VAT, a line's share of the discount, or the VAT-exclusive base has to work it out again, with the risk of figures that disagree with the total. The result should give, for every line, the amount before discount, the discount, the net, the VAT and the base, and for every rate the discount and the base, plus an overall base. All figures returned today must stay exactly as they are.

The loop in Compute already works out the VAT of each cart line: lineVat comes from DiscountAllocation.VatOf applied to eff[i] and the line's rate. That value is then folded into a bucket for the rate and forgotten. The only thing that survives per line is eff, which goes out as LineNet. So the most detailed figure the calculation produces is the one no caller can get.

That matters because the totals are meant to be the single place where these numbers are settled. SalesHistoryService sums a LineTotal and a TaxAmount per item, so tax per item is clearly something the program keeps. Whoever fills that value after calling Compute probably calls the VAT function a second time over LineNet. It works as long as both places use the same inputs, and nothing in the result helps them stay in step.

The rate breakdown has a similar gap. A VatLine carries a rate, an amount after discount and the VAT, so a reader cannot tell how much of the discount fell on that rate. Nor does it offer the base, the amount without VAT. The comment on LineNet even calls the discounted amount the KDV matrahı, which does not fit: the sample in SettingsViewModel pairs 10.00 at rate 20 with 1.67 of VAT, so the amount includes the tax and the base is 8.33. I correct that comment, since a real base now sits beside it.

Take a cart with 60 at rate 20 and 40 at rate 10 and a general discount of 10. Assuming the allocation is proportional and VatOf extracts included VAT rounded to two decimals, eff is 54 and 36. Today the breakdown is rate 10 with 36 and 3.27, then rate 20 with 54 and 9.00, and Total is 90. The 6 and 4 of discount and the bases 45.00 and 32.73 appear nowhere.

With the new shape the same cart yields those same figures, and also two entries in Lines: 60, net 54, discount 6, VAT 9.00, base 45.00, and 40, net 36, discount 4, VAT 3.27, base 32.73. The rate 10 slice reports a discount of 4 and the rate 20 slice a discount of 6. VatBase on the result is 90 minus 12.27, which is 77.73, and equals the two bases added together.

I make the line detail the primary product of the loop and derive the breakdown from it, instead of filling a second list next to the buckets. If both were built side by side, two accumulations would have to agree. With BreakdownOf reading only SalesTotalsLine values, a rate's amount, VAT and discount are sums of the lines by construction, and vatTotal still comes from the breakdown as it does now.

For the discount of a line I take GrossTotal minus Net instead of copying the discount entered on the cart line. Under a general discount the cart line has no such figure, and with line discounts the difference states what was really taken off the amount that VAT is computed from. One property then serves both modes. The line's VatBase is likewise Net minus Vat, so the parts of a line always add back up to its amount before discount.

Compatibility decides where the new values live. VatLine is constructed with three arguments in ReturnService, SalesHistoryService and SettingsViewModel, so its parameter list must stay as it is. I give it a body instead. VatBase is computed, so every existing constructor call gets a correct base for free. SalesTotalsResult keeps its positional members too, and Lines is an init property with an empty list as its initial value, set by Compute alone.

The discount on VatLine needs more care. Slices built from stored returns or sales history do not know it, and a plain decimal would make them claim a discount of zero. I make it nullable, so null means nobody supplied it and zero means there truly was none. Compute always sets it, even when the cart has no discount at all. The cost is a null check for someone displaying slices from several sources, which seems fair.

For the overall base I use Total minus VatTotal instead of summing the bases of the slices. Those three figures will be read together, so they should reconcile whatever the inputs. The two ways agree whenever the reported discount equals the sum of what the allocation takes off the lines. With line discounts, totalDiscount is the plain sum of the entered values, so that equality rests on how DiscountAllocation treats odd entries, which still has to be checked. I leave totalDiscount and Total alone, because changing them would alter what customers are charged.

Ordering has two sides. Lines follows cart order, the same index order as LineNet, so a caller can pair entry i with cart line i. The breakdown keeps its SortedDictionary and therefore its ascending rates. I also keep taking the rate from the dictionary key, as the present projection does, so that when one rate occurs as both 20 and 20.0 the slice shows the same representation as before. For an empty cart both lists are empty and the base is zero.

Another input worth following has a line discount: 100 at rate 20 with 25 off, and 50 at rate 20 without any. If the allocation gives 75 and 50, today's single slice shows 125 with VAT 12.50 plus 8.33, or 20.83. That stays. The slice now also says its discount is 25 and its base 104.17, while the lines show discounts of 25 and 0 and bases of 62.50 and 41.67. Here it becomes visible which line got the reduction, which the slice alone never reveals.

Tests should pin both carts, comparing Total, VatTotal, LineNet and the three original breakdown values with the present ones. Beyond that they should assert that each line's Net matches LineNet at the same index, that VAT and discount of the lines add up to those of their rate, and that a VatLine built from three values has a null Discount and the right VatBase. One consequence to know about: the records' generated equality now covers Discount and Lines, and Lines compares by reference, as the two list members already do.

@@ -3,7 +3,9 @@
  * are spread across the lines by DiscountAllocation, and VAT is taken from each discounted line
  * amount and summed per rate. If any line has a positive discount, the general discount is neither
  * clamped nor checked, and the reported discount is the sum of the line discounts. The breakdown
- * is ordered by ascending rate because it comes from a SortedDictionary.
+ * is ordered by ascending rate because it is summed through a SortedDictionary. The result also
+ * carries the detail of every cart line, in cart order: total before discount, net, discount, VAT
+ * and VAT base. The breakdown is summed from that detail, including the discount of each rate.
  */
 namespace CybeZa.WPF.Services;
 
@@ -15,7 +17,37 @@
 
 /// <summary>Bir KDV dilimi: oran, indirim sonrası tutar ve KDV tutarı.</summary>
 
-public readonly record struct VatLine(decimal Rate, decimal Gross, decimal Vat);
+public readonly record struct VatLine(decimal Rate, decimal Gross, decimal Vat)
+
+{
+
+    /// <summary>Bu orana düşen indirim; SalesTotals.Compute doldurur, bilinmiyorsa null.</summary>
+    public decimal? Discount { get; init; }
+
+
+
+    /// <summary>KDV matrahı: indirim sonrası tutarın KDV hariç kısmı.</summary>
+    public decimal VatBase => Gross - Vat;
+
+}
+
+
+
+/// <summary>Bir sepet satırının ayrıntısı: indirim öncesi tutar, indirim sonrası tutar ve KDV.</summary>
+
+public readonly record struct SalesTotalsLine(decimal VatRate, decimal GrossTotal, decimal Net, decimal Vat)
+
+{
+
+    /// <summary>Satıra uygulanan indirim (satır indirimi ya da genel indirimin payı).</summary>
+    public decimal Discount => GrossTotal - Net;
+
+
+
+    /// <summary>KDV matrahı: indirim sonrası tutarın KDV hariç kısmı.</summary>
+    public decimal VatBase => Net - Vat;
+
+}
 
 
 
@@ -37,7 +69,19 @@
 
     decimal GrossTotal,
 
-    IReadOnlyList<decimal> LineNet);        // satır başına indirim sonrası tutar (KDV matrahı)
+    IReadOnlyList<decimal> LineNet)         // satır başına indirim sonrası tutar (KDV dahil)
+
+{
+
+    /// <summary>Satır ayrıntıları, sepet sırasıyla (LineNet ile aynı sıra).</summary>
+    public IReadOnlyList<SalesTotalsLine> Lines { get; init; } = Array.Empty<SalesTotalsLine>();
+
+
+
+    /// <summary>Toplam KDV matrahı: net ödenecek tutarın KDV hariç kısmı.</summary>
+    public decimal VatBase => Total - VatTotal;
+
+}
 
 
 
@@ -45,7 +89,7 @@
 
 /// Toplam hesaplayıcı: yuvarla → her satıra indirim dağıt (sonuç net) → KDV'yi net
 
-/// üzerinden çıkar.
+/// üzerinden çıkar → satır ayrıntısını orana göre topla.
 
 /// </summary>
 
@@ -92,7 +136,7 @@
 
 
 
-        var buckets = new SortedDictionary<decimal, (decimal Gross, decimal Vat)>();
+        var detail = new List<SalesTotalsLine>(items.Count);
 
         for (int i = 0; i < items.Count; i++)
 
@@ -102,23 +146,47 @@
 
             decimal lineVat = DiscountAllocation.VatOf(eff[i], line.VatRate);
 
-            // For a rate not seen yet, cur stays (0, 0), so the first line starts that bucket.
-            buckets.TryGetValue(line.VatRate, out var cur);
-
-            buckets[line.VatRate] = (cur.Gross + eff[i], cur.Vat + lineVat);
+            detail.Add(new SalesTotalsLine(line.VatRate, lineTotals[i], eff[i], lineVat));
 
         }
 
 
 
-        var breakdown = buckets.Select(kv => new VatLine(kv.Key, kv.Value.Gross, kv.Value.Vat)).ToList();
+        var breakdown = BreakdownOf(detail);
 
         decimal vatTotal = breakdown.Sum(b => b.Vat);
 
         decimal totalDiscount = manual ? lineDiscounts.Sum() : discount;
 
         // Example: a raw total of 100 with a discount of 10 gives a Total of 90.
-        return new SalesTotalsResult(rawTotal - totalDiscount, vatTotal, breakdown, totalDiscount, rawTotal, eff);
+        return new SalesTotalsResult(rawTotal - totalDiscount, vatTotal, breakdown, totalDiscount, rawTotal, eff) { Lines = detail };
+
+    }
+
+
+
+    /// <summary>Satır ayrıntısını orana göre toplar; sonuç artan oran sırasındadır.</summary>
+
+    private static List<VatLine> BreakdownOf(List<SalesTotalsLine> detail)
+
+    {
+
+        var buckets = new SortedDictionary<decimal, (decimal Gross, decimal Discount, decimal Vat)>();
+
+        foreach (SalesTotalsLine line in detail)
+
+        {
+
+            // For a rate not seen yet, cur stays (0, 0, 0), so the first line starts that bucket.
+            buckets.TryGetValue(line.VatRate, out var cur);
+
+            buckets[line.VatRate] = (cur.Gross + line.Net, cur.Discount + line.Discount, cur.Vat + line.Vat);
+
+        }
+
+
+
+        return buckets.Select(kv => new VatLine(kv.Key, kv.Value.Gross, kv.Value.Vat) { Discount = kv.Value.Discount }).ToList();
 
     }
 
